A building frame layout with a part missing is normal: a frame without braces, a floor without openings, a building without core items. Today any list that nobody has set on the layout, or on its floor, spaces, panels, core items, rooms and render lists, reads as null, so counting, looping or adding fails with a null reference. An unset list should read as empty and accept items straight away, separately for each object. The floor and the render list of a core item should stay null until set, and whatever a caller assigns, null included, must read back unchanged.

The classes here describe a building frame as plain data, and more than half of the properties they declare are lists. Each of those lists is a bare auto-property, so it begins as null and stays that way until someone assigns it. Nothing in the type tells a reader that `Braces` or `Openings` may come back as null, and nothing warns the code that builds the object that it has to assign every list, including the ones it has nothing to put in.

That is a defect and not just an inconvenience, because absence is an ordinary state in this domain. An unbraced frame is a valid frame, a solid floor has no openings, a building can have no core, and a core item can be drawn without entry lines. In each case the natural reading of the model is a list with nothing in it. The present properties answer with null instead, and the failure shows up in whichever code reads the layout, far from the code that left the part out.

Take a floor built with `Contour` set to 0, 1, 2, 3 and `Openings` left alone. Under the present declarations `floor.Openings` is null, so `floor.Openings.Count` throws a `NullReferenceException`, and so does a `foreach` over it. With an empty list as the starting value, `Count` is 0 and the loop body simply never runs. The contour still holds its four indices in the same order, since assigning it replaces the starting list completely.

The building side has the same fault. `new Room().Contour.Add(4)` throws today because there is no list to add to; afterwards the contour has one element, 4. The nested collection initializer form is the sneakier case: `new BuildingFrameLayout { Columns = { column } }` compiles today, because the compiler turns it into an `Add` on the existing value, and then it fails at run time on null. It will add the column to the list that is already there.

I want the starting value on the property itself, through an auto-property initializer. The alternative is to leave the model alone and have each reader check for null or fall back to an empty sequence. That repeats the same decision for every list in every consumer, and one forgotten check brings the failure back. The model is the one place that knows a missing part means zero elements, so it should say so once.

A stricter alternative is to write out the setters with backing fields and turn an assigned null into an empty list. I decide against that. It would change what a caller gets back after an explicit assignment, and it would swell these small data classes for a case that is not the ordinary one. The consequence is that null is still possible when somebody assigns it deliberately, or when a saved layout carries an explicit null and the loader passes it to the setter. The comments should therefore promise that lists start empty, not that they can never be null.

Not every reference deserves a starting value. `Floor` on the layout and `RenderList` on a core item are single objects, and an empty instance of either would claim something false: a floor with no outline is not a floor, and an empty render list looks like a drawing that was prepared and came out blank. Null is the honest answer for both, so they keep it, and I want that written next to the properties so the difference does not look like an oversight. The scalar and string properties, such as `Id` and `Type`, are no part of this either.

Each object has to own its lists. A shared static empty list would be dangerous, because these are mutable `List<T>` instances and one `Add` would leak into every other layout. An initializer runs once per constructed object, so two new layouts get two separate `Braces` lists. The cost is small: an empty `List<T>` allocates no element storage until the first item arrives, and a caller that assigns its own list merely discards a tiny object.

The change a caller can notice is in code that uses null as a signal. Something like `layout.Panels == null`, read as panels not yet computed, will be false on a fresh layout, and `layout.Panels?.Count` will give 0 instead of null. Readers that skip null before looping will loop over nothing and come out the same. I expect the first pattern is rare, but callers still have to be checked for it.

Serialization deserves the same care. If a layout is written as JSON, a list that was never set will probably appear as an empty array where it used to appear as null. The property names and element types do not move, so the shape remains the same, yet a consumer that distinguishes the two has to be checked. Loading should be safe with serializers that assign a new list and with those that append to the existing one, because the existing one starts with no elements.

All the lists should change together. Treating only the obviously optional ones, such as `Braces` and `Openings`, would leave a reader guessing which properties are safe, and `Points` or `Contour` would still fail for a builder that fills them step by step. An empty `Points` or `Contour` is not a usable geometry, but it is an accurate picture of an object under construction, and the property types and setters are the same as before.

A test should construct each class with no arguments and assert that every list is non-null with a count of 0, while `Floor` on the layout and `RenderList` on the core item are null. It should add a brace to one layout and confirm that a second layout still has none. It should also assign a list and check that the same instance is returned, and assign null to `Openings` and read null back, so that the limit of the promise is pinned down along with the promise itself.

@@ -4,6 +4,8 @@
  * lists. Beams, braces and panel edges use EdgeIndex values. Core items carry their own points,
  * typed room segments, rooms, and a render list of room polygons and entry lines. RoomSegment adds
  * an edge type and treats a segment and its reverse as equal.
+ * Every list starts out empty, so a part that was never set reads as having no elements. The floor
+ * of a layout and the render list of a core item are null until they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +14,38 @@
 
 namespace Models.Building.DalnoVel
 {
+    /// <summary>
+    /// Frame of one building. The lists start empty and belong to this layout alone, so they can be
+    /// filled with Add or replaced as a whole.
+    /// </summary>
     public sealed class BuildingFrameLayout
     {
-        public List<Point> Points { get; set; }
+        public List<Point> Points { get; set; } = new List<Point>();
 
+        /// <summary>
+        /// Null until assigned, because a floor without an outline would not describe a floor.
+        /// </summary>
         public Floor Floor { get; set; }
 
-        public List<CoreItem> Items { get; set; }
+        /// <summary>
+        /// Empty when the building has no core.
+        /// </summary>
+        public List<CoreItem> Items { get; set; } = new List<CoreItem>();
         
-        public List<EdgeIndex> MainBeams { get; set; }
+        public List<EdgeIndex> MainBeams { get; set; } = new List<EdgeIndex>();
 
-        public List<EdgeIndex> SecondBeams { get; set; }
+        public List<EdgeIndex> SecondBeams { get; set; } = new List<EdgeIndex>();
 
-        public List<Column> Columns { get; set; }
+        public List<Column> Columns { get; set; } = new List<Column>();
         
-        public List<EdgeIndex> Braces { get; set; }
+        /// <summary>
+        /// Empty when the frame is unbraced.
+        /// </summary>
+        public List<EdgeIndex> Braces { get; set; } = new List<EdgeIndex>();
 
-        public List<Panel> Panels { get; set; }
+        public List<Panel> Panels { get; set; } = new List<Panel>();
 
-        public List<Space> Spaces { get; set; }
+        public List<Space> Spaces { get; set; } = new List<Space>();
     }
 
     /// <summary>
@@ -39,7 +54,10 @@
     /// </summary>
     public sealed class Panel
     {
-        public List<EdgeIndex> Edges { get; set; }
+        /// <summary>
+        /// Empty until the outline is filled in.
+        /// </summary>
+        public List<EdgeIndex> Edges { get; set; } = new List<EdgeIndex>();
 
         public Point Direction { get; set; }
 
@@ -49,14 +67,20 @@
     
     public sealed class Floor
     {
-        public List<int> Contour { get; set; }
+        public List<int> Contour { get; set; } = new List<int>();
 
-        public List<List<int>> Openings { get; set; }
+        /// <summary>
+        /// Empty when the floor is solid.
+        /// </summary>
+        public List<List<int>> Openings { get; set; } = new List<List<int>>();
     }
 
     public sealed class Space
     {
-        public List<int> Contour { get; set; }
+        /// <summary>
+        /// Empty until the outline is filled in.
+        /// </summary>
+        public List<int> Contour { get; set; } = new List<int>();
 
         public SpaceType Type { get; set; }
     }
@@ -65,20 +89,27 @@
     {
         public string Id { get; set; }
         
-        public List<Point> Points { get; set; }
+        public List<Point> Points { get; set; } = new List<Point>();
 
-        public List<RoomSegment> Segments { get; set; } 
+        public List<RoomSegment> Segments { get; set; } = new List<RoomSegment>();
 
-        public List<Room> GroupRanges { get; set; } 
+        public List<Room> GroupRanges { get; set; } = new List<Room>();
 
+        /// <summary>
+        /// Null until assigned, which tells an item that was never prepared for drawing from one
+        /// that has nothing to draw.
+        /// </summary>
         public RenderList RenderList { get; set; }
     }
 
     public sealed class RenderList
     {
-        public List<RoomRender> Rooms { get; set; }
+        public List<RoomRender> Rooms { get; set; } = new List<RoomRender>();
 
-        public List<EntryRender> Entries { get; set; }
+        /// <summary>
+        /// Empty when there are no entry lines to draw.
+        /// </summary>
+        public List<EntryRender> Entries { get; set; } = new List<EntryRender>();
     }
 
     public sealed class RoomRender
@@ -99,7 +130,10 @@
 
     public sealed class Room
     {
-        public List<int> Contour { get; set; }
+        /// <summary>
+        /// Empty until the outline is filled in.
+        /// </summary>
+        public List<int> Contour { get; set; } = new List<int>();
 
         public RoomType Type { get; set; }
     }
